The answer ad button only works if the ads manager reports its result after `OnClick` returns, because the callback is assigned afterwards. The callback can also outlive its ad. If an answer ad ends without a result, the next hint ad, or an ad started after the panel closes, opens the answer screen. Only a completed answer ad should open the answer screen.

`ClickDaAn` calls `UnityAdsMgr.Instance.OnClick()` first and then stores a lambda in `onUpdataResult`. That lambda opens `HintNode` and then sets `onUpdataResult` back to null. The comment above it says the callback runs at most once per assignment. That is true, but it assumes two things. First, that the ads manager never reports a result while `OnClick` is still running. Second, that every answer ad eventually reports one. `ClickTishi` calls the same `OnClick` and never touches `onUpdataResult`, and `Close` does not touch it either. So whatever `ClickDaAn` left behind is still in place when the next ad reports.

Here is a concrete case under the present lines. The player taps `btn_hdda`, skips the ad, and the manager does not invoke `onUpdataResult`. The lambda stays assigned. The player then opens the panel on a level whose hint is not yet earned, taps `btn_hdts` to earn the hint, and that ad completes. The manager invokes `onUpdataResult`, and `HintNode` opens with the answer, although only the hint was paid for. The reverse order fails too. If `OnClick` reports synchronously, which a fallback path in the manager probably does when no ad is ready, the result arrives while `onUpdataResult` is still null or stale. `HintNode` does not open for the answer ad, and the fresh lambda then sits waiting for an unrelated ad.

My fix has three parts. I assign the callback before calling `OnClick`, so a result reported from inside `OnClick` is still seen. I clear `onUpdataResult` in `ClickTishi` before starting the hint ad, so a leftover answer callback cannot ride along. I also clear it in `Close` next to the existing `onUpdataLevel.Rmv(SetBtnState)`, so a pending callback cannot open `HintNode` after the panel is gone.

I considered keeping a private reference to the lambda and clearing only when it matches. I don't know the declared delegate type of `onUpdataResult`, and this panel is the only owner of that callback while it is open, so an unconditional null is simpler and safe. I keep the lambda body as it is: it opens `HintNode`, then nulls itself. The comment is rewritten to say the callback is assigned before `OnClick` and why.

Clearing in `Close` looks safe. Opening `HintNode` does not close this panel, because the node stays active after the answer path. Even if it did, nulling an already-null callback is harmless. `SetBtnState` and the `onUpdataLevel` subscription are unchanged.

A test should pin down two orderings with a fake ads manager. In the first, the answer ad reports nothing, the hint ad then reports, and `HintNode` stays closed. In the second, `OnClick` invokes the result synchronously, `HintNode` opens, and `onUpdataResult` is null afterwards. It should also check that `onUpdataResult` is null after `node.Close()`.

@@ -59,18 +59,22 @@
 
     void ClickDaAn()
     {
-        UnityAdsMgr.Instance.OnClick();
-        // The callback is assigned after OnClick returns and clears itself after opening HintNode,
-        // so it runs at most once per assignment.
+        // The callback is assigned before OnClick, so a result reported while OnClick is still
+        // running opens HintNode too. It clears itself after opening HintNode, so it runs at most
+        // once per assignment.
         UnityAdsMgr.Instance.onUpdataResult = () => 
         {
             NodeManager.OpenNode<HintNode>(true, true);
             UnityAdsMgr.Instance.onUpdataResult = null;
         };
+        UnityAdsMgr.Instance.OnClick();
     }
 
     void ClickTishi()
     {
+        // The hint ad must not open HintNode, so drop any answer callback left over from an
+        // answer ad that never reported a result.
+        UnityAdsMgr.Instance.onUpdataResult = null;
         UnityAdsMgr.Instance.OnClick();
     }
 
@@ -95,6 +99,8 @@
     {
         // Always closes with false, whatever isOpenLast is.
         DataManage.Instance.onUpdataLevel.Rmv(SetBtnState);
+        // A pending answer callback must not open HintNode once this panel is closed.
+        UnityAdsMgr.Instance.onUpdataResult = null;
         base.Close(false);
     }
 }
